A redeem-code exchange always tells the server that the player has 20000 free bag slots, whatever the bag really holds. Callers that know the real number of free slots should be able to have it reported, while exchanges started the present way keep sending 20000.

A_E takes only the code, and ExchangeThread builds the kwargs body with the literal 20000 as empty_bags. The request already has a place for the free slot count, but no caller can influence it. A player with three free slots is announced exactly like one with an empty bag, so the server probably cannot use the field to judge whether the rewards fit.

The count has to come from whoever starts the exchange. Reading the bag inside ExchangeThread would touch game state from a background thread, and I would have to check how the bag counts its slots. Passing the number in with the code keeps this class to sending it. I prefer a second form of A_E to an optional parameter on the existing one, because the one-argument method then stays intact even where it is used as a delegate. It forwards the default of 20000.

The value is stored beside currKey, after the isReq check and before the thread starts. A call made while an exchange is pending returns early and cannot alter the count that the running worker is about to read. A negative count makes no sense as free slots, so I send it as 0 instead of refusing the exchange. The field name and its quoted form in the body stay as they are, and the comment that calls the value fixed has to be corrected.

With the present lines, A_E("ABC") produces a body ending in "empty_bags":"20000"}, and that is the only possible ending. With the new lines the same call still ends that way, A_E("ABC", 3) ends in "empty_bags":"3"}, and A_E("ABC", -1) ends in "empty_bags":"0"}. A test should pin down those three bodies, and also that a second call with another count during a pending exchange leaves the first count in place.

@@ -130,12 +130,27 @@
             Control.guiManager.OpenGUI(new ShowInfoGUI(false, info, S._("提示")));
     }
 
+    private const int DEFAULT_EMPTY_BAGS = 20000;
+    private int currEmptyBags = DEFAULT_EMPTY_BAGS;
+
+    /// <summary>
+    /// Reports DEFAULT_EMPTY_BAGS free slots, for callers that do not count the bag themselves.
+    /// </summary>
     public void A_E(string key)
+    {
+        A_E(key, DEFAULT_EMPTY_BAGS);
+    }
+
+    /// <summary>
+    /// empty_bags is the number of free bag slots told to the server; a negative count is sent as 0.
+    /// </summary>
+    public void A_E(string key, int empty_bags)
     {
         if (isReq)
             return;
 
         currKey = key;
+        currEmptyBags = Math.Max(0, empty_bags);
         isReq = true;
         processThread = new Thread(ExchangeThread);
         processThread.Start();
@@ -145,9 +160,9 @@
     Queue<NetReq> netReqs = new Queue<NetReq>();
     private void ExchangeThread()
     {
-        // The body is one form field, kwargs, holding JSON with the code, the device id and a
-        // fixed empty_bags value.
-        string json = "kwargs={\"sncode\":\"" + currKey + "\",\"playerid\":\"" + Config.DEVICE_ID + "\",\"empty_bags\":\"" + 20000 + "\"}";
+        // The body is one form field, kwargs, holding JSON with the code, the device id and the
+        // free slot count given to A_E.
+        string json = "kwargs={\"sncode\":\"" + currKey + "\",\"playerid\":\"" + Config.DEVICE_ID + "\",\"empty_bags\":\"" + currEmptyBags + "\"}";
         Control.guiManager.OpenGUI(new WaitForReqGUI(WaitForReqGUI.EWait.NET, null));
         string data = GetResponseData(json, EXCHANGE_URL);
         NetManager.NetReq netReq = new NetReq(NetReq.EXCHANGE);
